When a 3DS image is rendered as solid with edges, the triangle edges always come out opaque mid-gray, even on faces that have a material. A red face at 25 percent transparency gets gray, fully opaque edges, and a completely transparent face still shows its whole outline. The edges should carry the same color and alpha as the face they belong to, including the diffuse color and transparency of its material. Faces without a matching material keep gray edges. The solid faces, the part names and the part order must stay as they are.

BuildMeshGroup builds one solid part per mesh and, when onlyWires is true, one extra wire part per face. The wire part is clearly meant to look like its face, because it takes its positions from lay.dtbo and its colors from lay.dtbr. The positions are correct. The colors are not, because they are read before they have their final value.

The cause is the order of the steps. Inside the face loop, each face adds three gray opaque entries to lay.dtbr, and the wire part copies those three entries straight away. Only after the loop do the material groups overwrite lay.dtbr at f * 3, f * 3 + 1 and f * 3 + 2. The copies in l1w.dtbr are never touched again, so the wire parts keep the starting color. The comment beside the copy even says that material colors never reach the wire parts.

Take one face listed in a group whose material has diffuse R 1, G 0, B 0 and a TransparencyPercent of 25. Under the present lines the three solid corners end up as (1, 0, 0, 0.75), since (100 - 25) / 100 is 0.75. The three wire corners stay at (0.5, 0.5, 0.5, 1). With the new lines both the solid corners and the wire corners hold (1, 0, 0, 0.75).

The second example is worse to look at. With a TransparencyPercent of 100 the alpha is 0, so the face itself should disappear. Today its wire part still holds opaque gray, and the outline of an invisible triangle remains in the picture. Once the wire corners take the face color, their alpha is 0 as well, and the outline goes away together with the face.

The smallest remedy would be to build the wire parts in a second pass over the faces, after the materials have been applied. That would give the right colors and keep the order of the parts. However, it needs a second loop that finds each face's corners and colors again by offset, and the result would still depend on two blocks staying in the right sequence. That hidden dependency is exactly what goes wrong now, so I prefer to remove it.

Another option is to remember each wire part by face and recolor it inside the material loop. That means keeping a lookup from face index to wire part, and writing every material color in two places. Any later change to the color rule would then have to be made twice, so I reject this one too.

Instead I settle the color of every face before the face loop starts. A private method, ResolveFaceColors, returns one Color2 per face in face order. The loop takes the color for the current face once and gives that value to the three solid corners and, when wires are wanted, to the three wire corners. There is then no moment at which a face has a provisional color that something else could copy.

The material rule itself moves into that method with its meaning intact. Every face starts at (0.5, 0.5, 0.5, 1). The first material whose name equals the group name wins, and a group without a match, or without faces, changes nothing. If two groups list the same face, the later group still decides, because the groups are visited in the same sequence and each one overwrites the entry.

The list holds one entry per face rather than one per corner, so the group's face index is used directly and the multiplication by 3 disappears. This does not change which indices are acceptable. With 4 faces, today's color list has 12 entries, so index 4 asks for entry 12 and fails; in a list of 4 entries, index 4 fails as well. I use a List rather than an array because lay.dtbr is probably a List too, and an invalid index then raises the same kind of exception.

The loop walks mesh.Faces with foreach, so it needs a counter to find the matching color. I advance faceIndex at the single place where the color is read. Nothing in the visible body of the loop skips a face, and the color list is filled from mesh.Faces.Count, so the counter and the list stay aligned. The method creates a separate Color2 for each face, so no value is shared between different faces.

For the solid part nothing changes. Each face still adds three entries to lay.dtbr in the same position, and those entries hold the value that the material block would have written afterwards. A mesh without materials or without material groups returns early from the method with all faces gray, so its solid and wire parts both look as they do today. A call with onlyWires set to false therefore gives the same mesh data as before.

The visible difference is limited to wire parts of faces that have a matching material. One consequence deserves a look in a real rendering: an edge now has the same base color as its face. This already holds for faces without a material, where both are gray, so it is the existing design applied consistently. The solid corners carry normals and are probably shaded, which would keep the edges distinguishable, but how clearly they stand out still has to be checked.

A few things around the loop have to follow. The variable l only served the material search, so it goes from the declarations at the top of BuildMeshGroup. The comment that describes gray wire parts becomes false and must not survive. The summary of BuildMeshGroup should say that a wire part has its face's color, because that is now something a reader can rely on.

A test should build an image with one mesh of two faces, where a group with a known material lists only face 0, and call BuildMeshGroup(true). Face 0 should show the diffuse color and the computed alpha in its three solid entries and in its wire part, while face 1 stays (0.5, 0.5, 0.5, 1) in both. Further cases worth pinning down are a group name with no material, a transparency of 100, and a face listed in two groups. Calling BuildMeshGroup(false) on the same image should give the same solid colors and no wire parts.

@@ -71,13 +71,13 @@
     /// Builds one MeshData whose single "Default" group lists, in order, the index cibm returns for
     /// each part. Only meshes with both vertices and faces contribute. Each face adds three normal
     /// and three color entries, one per corner, so face f owns entries f*3 to f*3+2. Passing true
-    /// adds a three-edge wire part for every face, alongside the solid part.
+    /// adds a three-edge wire part for every face, alongside the solid part and in the face's color.
     /// </summary>
     internal MeshData BuildMeshGroup(bool onlyWires)
     {
         MeshPart lay;
         FaceIndices temp;
-        int i, k, l;
+        int i, k;
         
         MeshData v = new MeshData();
         MeshGroup l1 = new MeshGroup("Default", (MeshGroup)null);
@@ -103,6 +103,11 @@
                 
                 foreach (var vc in mesh.Vertices)
                     lay.dtbo.Add(new Vector3(vc.X, vc.Y, vc.Z));
+
+                // Material colors are settled before any part copies them, so solid and wire parts
+                // always agree.
+                List<Color2> faceColors = ResolveFaceColors(mesh);
+                int faceIndex = 0;
                 foreach (var fc in mesh.Faces)
                 {
                     // The face normal is the unnormalized cross product (B-A)x(C-A). For
@@ -113,11 +118,11 @@
                     lay.dtbq.Add(v1);
                     lay.dtbq.Add(v1);
                     lay.dtbq.Add(v1);
-                    // Every corner starts mid-gray and opaque; the material groups below may
-                    // overwrite these colors.
-                    lay.dtbr.Add(new Color2(0.5f, 0.5f, 0.5f, 1f));
-                    lay.dtbr.Add(new Color2(0.5f, 0.5f, 0.5f, 1f));
-                    lay.dtbr.Add(new Color2(0.5f, 0.5f, 0.5f, 1f));
+                    // All three corners share the face's color; the wire part below reuses it.
+                    Color2 faceColor = faceColors[faceIndex++];
+                    lay.dtbr.Add(faceColor);
+                    lay.dtbr.Add(faceColor);
+                    lay.dtbr.Add(faceColor);
 
                     temp = new FaceIndices(3);
                     temp.bmwh.Add((int)fc.Poly.A);
@@ -133,10 +138,7 @@
                         for (k = 0; k < temp.bmwh.Count; k++)
                         {
                             l1w.dtbo.Add(lay.dtbo[temp.bmwh[k]]);
-                            // The last three colors added belong to the current face. Material
-                            // colors are applied later, so they never reach wire parts, which stay
-                            // gray.
-                            l1w.dtbr.Add(lay.dtbr[lay.dtbr.Count - temp.bmwh.Count + k]);
+                            l1w.dtbr.Add(faceColor);
                         }
                         // Edges link the local corners 0-1, 1-2 and 2-0, closing the triangle.
                         for (i = 0; i < temp.bmwh.Count; i++)
@@ -155,40 +157,6 @@
 
                 }
 
-                if (GetThreeDSImage().HasMaterials && mesh.HasFaceMaterialGroups)
-                {
-                    foreach (var fmg in mesh.FaceMaterialGroups)
-                    {
-                        l = -1;
-                        // The first material whose name matches the group wins. Groups with no
-                        // match keep their gray.
-                        for (int jj = 0; jj < GetThreeDSImage().Materials.Count && l == -1; jj++)
-                        {
-                            if (GetThreeDSImage().Materials[jj].Name == fmg.Name)
-                            {
-                                l = jj;
-                                break;
-                            }
-                        }
-                        if (l != -1 && fmg.HasFaces)
-                        {
-                            var cl4 = GetThreeDSImage().Materials[l].DiffuseColor;
-                            // The transparency percent becomes alpha: 25 gives (100-25)/100 =
-                            // 0.75, and 0 gives a fully opaque 1.
-                            float aa = (100 - GetThreeDSImage().Materials[l].TransparencyPercent) / 100.0f;
-
-                            foreach (var f in fmg.Faces)
-                            {
-                                // Group entries are face indices. All three corner colors of face
-                                // f receive the material color.
-                                lay.dtbr[f * 3] = new Color2(cl4.R, cl4.G, cl4.B, aa);
-                                lay.dtbr[f * 3 + 1] = lay.dtbr[f * 3];
-                                lay.dtbr[f * 3 + 2] = lay.dtbr[f * 3];
-                            }
-                        }
-                    }
-
-                }
                 // Counts only meshes that were built, so skipped meshes don't advance the wire
                 // names.
                 loopindex++;
@@ -196,6 +164,50 @@
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// Returns one color per face of the mesh, in face order. Every face starts mid-gray and
+    /// opaque, and takes the diffuse color and transparency of a material when a group with that
+    /// material's name lists the face.
+    /// </summary>
+    private List<Color2> ResolveFaceColors(ThreeDSMesh mesh)
+    {
+        ThreeDSImage threeDSImage = GetThreeDSImage();
+        List<Color2> colors = new List<Color2>(mesh.Faces.Count);
+        for (int i = 0; i < mesh.Faces.Count; i++)
+            colors.Add(new Color2(0.5f, 0.5f, 0.5f, 1f));
+
+        if (!threeDSImage.HasMaterials || !mesh.HasFaceMaterialGroups)
+            return colors;
+
+        foreach (var fmg in mesh.FaceMaterialGroups)
+        {
+            // The first material whose name matches the group wins. Groups with no match leave
+            // their faces as they are.
+            int materialIndex = -1;
+            for (int jj = 0; jj < threeDSImage.Materials.Count; jj++)
+            {
+                if (threeDSImage.Materials[jj].Name == fmg.Name)
+                {
+                    materialIndex = jj;
+                    break;
+                }
+            }
+            if (materialIndex == -1 || !fmg.HasFaces)
+                continue;
+
+            var diffuse = threeDSImage.Materials[materialIndex].DiffuseColor;
+            // The transparency percent becomes alpha: 25 gives (100-25)/100 = 0.75, and 0 gives a
+            // fully opaque 1.
+            float alpha = (100 - threeDSImage.Materials[materialIndex].TransparencyPercent) / 100.0f;
+
+            // Group entries are face indices, so they address the list directly.
+            foreach (var f in fmg.Faces)
+                colors[f] = new Color2(diffuse.R, diffuse.G, diffuse.B, alpha);
+        }
+
+        return colors;
     }
 
     protected override bool TryGetWireframeBounds(int layIndex, out PointD min, out PointD max)
